The theme dialog handles problems badly. When an existing theme is opened whose record cannot be read, whose monitor time is missing, or whose monitor time is unknown, the dialog throws while it is being built. The user never gets a usable dialog. When saving, an empty interest choice shows only a generic null-reference message, and an empty frequency choice is saved silently without a monitor time. That record then cannot be opened again. Load problems should be shown to the user in plain words, and missing choices should be named before saving. Unexpected save errors should say that the save failed.

The constructor's edit branch calls ThemeClass.ThemeSelect and reads the result straight away. It takes model.THEMENAME, model.STATION and model.INTEREST. It then converts model.MONITORTIME.Value into a MonitorTimeDic key and indexes the dictionary with it. The err text that ThemeSelect returns is ignored. If the select fails and probably returns null, the first property read throws a NullReferenceException. If MONITORTIME has no value, .Value throws. If the stored number is not a key of MonitorTimeDic, the indexer throws. The comment above that line admits that none of this is caught. The main form creates the dialog with new ThemeEdit(node.Tag.ToString()), so any of these failures comes out of that constructor call and the user never sees the dialog.

The save handler has its own gaps. The SuperValidator only covers txtName, because SetValidator1 is applied to that control alone. The two dropdowns are not checked. With no interest selected, cmdInterest.SelectedItem.ToString() throws. The catch block then shows the runtime's generic null-reference text under the caption "确认", which tells the user nothing about which field is wrong. With no frequency selected, cbSpecies.SelectedItem as ListItem is null, MONITORTIME is left unset, and ThemeUpdate is still called. That stores a theme whose MONITORTIME is empty, which is exactly the case that makes the constructor throw the next time the theme is opened. The save path creates the data that breaks the load path.

For loading, I want the dialog to open and explain the problem instead of throwing. A constructor cannot reliably own a message box, because the form is not shown yet. So I keep the problem text in a new private field and report it from an OnShown override once the dialog is on screen. Throwing a friendlier exception would be the other option the code suggests. But the caller probably does not catch around the constructor, so that would still crash, just with a nicer message.

If ThemeSelect returns null, the load message is "读取政策主题失败。" followed by err. The ThemeUpdate failure message already appends err the same way. I also disable buttonX_YES in that case. Leaving save enabled would let the user press it with an empty name box, and that would send the existing THEMEID to ThemeUpdate with blank fields, probably overwriting a record the user never saw. The constructor simply returns after that, since nothing else can be filled.

For the monitor time, I look for the stored value among MonitorTimeDic.Keys, which the constructor already enumerates. I use a loop over the keys rather than a lookup helper whose presence on that dictionary type I would have to assume. The original went through Convert.ToInt32 on the string form of the value. That is unnecessary, because MONITORTIME is an int? (the save path assigns new int?(...)), so I compare .Value directly. When the key is found, the behaviour is as before: cbSpecies.Text is set from item2.Value. When the value is missing or unknown, the combo is left without a selection, and the deferred message asks the user to choose a frequency again. Save stays enabled in this case, because the rest of the record loaded fine and the user can repair it.

In the save handler, two checks go before the model is built. If cmdInterest.SelectedItem is null, the user sees "请选择关注行业。", focus moves to that combo, and the handler returns. If the selected frequency is not a ListItem, the user sees "请选择热点采集频率。", focus moves there, and the handler returns. After these checks, MONITORTIME is always set from cbSpecies.SelectedIndex, and the comments that described the throwing and unset paths are corrected. Both returns sit inside the try, so nothing else in the flow changes: a successful save still shows the same message, invokes _updateViewThemeTree and closes the dialog.

The catch block stays as the net for whatever ThemeUpdate or model building might still throw. Its message now reads "保存政策主题时出错：" plus the exception text, under the caption "错误". The user can then tell that the save failed, rather than seeing a bare exception string under a confirmation caption. The dialog still stays open so the user can try again.

Two examples. Opening a theme whose MONITORTIME is null throws InvalidOperationException out of the constructor today. After the change, the dialog opens with the name, interest and station filled in and the frequency empty, and the "热点采集频率无效" message appears once it is shown. Pressing save with no interest chosen today shows a null-reference message captioned "确认". After the change it shows "请选择关注行业。" captioned "提示", and ThemeUpdate is not called.

The new-theme path is untouched. It preselects index 0 in both combos, so neither save check fires for a default new theme. _loadError stays null there, so OnShown shows nothing. The UpdateThemeTree event and the constructor signature are unchanged, so existing callers compile and behave as before apart from the new messages.

A test should cover four things. First, constructing the dialog with an id whose select returns null does not throw and leaves buttonX_YES disabled. Second, a stored MONITORTIME that is null or not in MonitorTimeDic leaves cbSpecies unselected. Third, saving with either combo empty never reaches ThemeUpdate. Fourth, a valid frequency stores its index just as it does today.

@@ -57,6 +57,7 @@
         private CheckBoxX chkHBJCK;
         private CheckBoxX chkGBJCK;
         private string _themeID;
+        private string _loadError;
         private UpdateTreeViewTheme _updateViewThemeTree;
 
         /// <summary>
@@ -342,6 +343,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Problems found while loading the theme in the constructor are reported here,
+            // once the dialog is on screen and can own the message box.
+            if (!string.IsNullOrEmpty(this._loadError))
+            {
+                MessageBoxEx.Show(this, this._loadError, "提示");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void buttonX_YES_Click(object sender, EventArgs e)
         {
             try
@@ -350,22 +363,31 @@
                 // fields are highlighted red while the dialog stays open.
                 if (this.superValidator1.Validate())
                 {
+                    // The dropdowns are not covered by the validator, so an empty choice is
+                    // reported here by name and nothing is saved.
+                    if (this.cmdInterest.SelectedItem == null)
+                    {
+                        MessageBoxEx.Show(this, "请选择关注行业。", "提示");
+                        this.cmdInterest.Focus();
+                        return;
+                    }
+                    // The list holds MonitorTimeDic values, which the constructor reads back as
+                    // ListItem. Saving without one would store a theme that cannot be reopened.
+                    ListItem selectedItem = this.cbSpecies.SelectedItem as ListItem;
+                    if (selectedItem == null)
+                    {
+                        MessageBoxEx.Show(this, "请选择热点采集频率。", "提示");
+                        this.cbSpecies.Focus();
+                        return;
+                    }
                     WebMonitor.Model.ThemeModel model = new WebMonitor.Model.ThemeModel();
                     // _themeID is passed through unchanged, so a dialog opened for a new theme
                     // sends its null or empty id to ThemeUpdate.
                     model.THEMEID = this._themeID;
                     model.THEMENAME = this.txtName.Text.Trim();
-                    // Throws when no interest is selected; the catch below then shows the
-                    // exception message instead of saving.
                     model.INTEREST = this.cmdInterest.SelectedItem.ToString();
-                    // The list holds MonitorTimeDic values, which the constructor reads back as
-                    // ListItem. For a ListItem selection the index is stored, so the third entry
-                    // stores 2. Otherwise MONITORTIME is left unset.
-                    ListItem selectedItem = this.cbSpecies.SelectedItem as ListItem;
-                    if (selectedItem != null)
-                    {
-                        model.MONITORTIME = new int?(this.cbSpecies.SelectedIndex);
-                    }
+                    // The index of the selected entry is stored, so the third entry stores 2.
+                    model.MONITORTIME = new int?(this.cbSpecies.SelectedIndex);
                     // true means chkGBJCK is chosen and false means chkHBJCK; the constructor
                     // restores both radio buttons from this flag.
                     model.STATION = this.chkGBJCK.Checked;
@@ -393,9 +415,9 @@
             }
             catch (Exception exception)
             {
-                // Any exception from building or saving the model is shown, and the dialog stays
-                // open for another try.
-                MessageBoxEx.Show(this, exception.Message, "确认");
+                // Any exception from building or saving the model is reported as a failed save,
+                // and the dialog stays open for another try.
+                MessageBoxEx.Show(this, "保存政策主题时出错：" + exception.Message, "错误");
             }
         }
 
@@ -426,15 +448,42 @@
                 this.Text = "编辑主题属性";
                 string err = "";
                 WebMonitor.Model.ThemeModel model = ThemeClass.ThemeSelect(this._themeID, out err);
+                // A theme that cannot be read is reported once the dialog is shown, and saving is
+                // disabled so the stored record is not overwritten with an empty form.
+                if (model == null)
+                {
+                    this._loadError = "读取政策主题失败。" + err;
+                    this.buttonX_YES.Enabled = false;
+                    return;
+                }
                 this.txtName.Text = model.THEMENAME;
                 this.chkGBJCK.Checked = model.STATION;
                 this.chkHBJCK.Checked = !model.STATION;
                 this.cmdInterest.Text = model.INTEREST;
-                // The stored MONITORTIME is used as the MonitorTimeDic key. Value throws when it
-                // is unset, and an unknown key throws from the lookup; neither is caught in this
-                // constructor.
-                ListItem item2 = TypeEnum.MonitorTimeDic[Convert.ToInt32(model.MONITORTIME.Value.ToString())];
-                this.cbSpecies.Text = item2.Value;
+                // The stored MONITORTIME is used as the MonitorTimeDic key. When it is unset or
+                // not a known key, no frequency is preselected and the user is asked to choose
+                // one; saving is refused until a frequency is selected.
+                bool knownTime = false;
+                if (model.MONITORTIME.HasValue)
+                {
+                    foreach (int key in TypeEnum.MonitorTimeDic.Keys)
+                    {
+                        if (key == model.MONITORTIME.Value)
+                        {
+                            knownTime = true;
+                            break;
+                        }
+                    }
+                }
+                if (knownTime)
+                {
+                    ListItem item2 = TypeEnum.MonitorTimeDic[model.MONITORTIME.Value];
+                    this.cbSpecies.Text = item2.Value;
+                }
+                else
+                {
+                    this._loadError = "该主题的热点采集频率无效，请重新选择。";
+                }
             }
         }
 
